A safety plan training carries a start date, an end date, a deleted flag and a list of assigned users with their own deleted flags, but it cannot say who is assigned on a given day. Every consumer has to combine those fields itself and may treat open dates, the last day or users without an id differently. Let the training answer whether its date range covers a day, which users are assigned then, and whether a particular person is among them, including entries that carry only an email. The data exchanged must stay the same.

The training type is a plain bag of properties today. StartDate and EndDate are both nullable, Deleted sits a few lines below them, and UsersAssigned is a list whose entries have a Deleted flag of their own. Together these determine who has to attend on a particular day, yet nothing in the type combines them. The contract holds all the facts but leaves the rule to whoever reads it, and the rule has enough corners that two readers could easily disagree.

Three corners matter. A null StartDate or EndDate has to mean something, and the natural reading is that the range is open on that side. The properties are DateTime values, so they can carry a time of day, and a direct comparison would cut the final day short. Finally, UserAssignedId is nullable, so a lookup by id alone silently misses an entry that has only a name and an email. I want each of these settled once, beside the fields concerned.

I put the behaviour in methods, not in computed properties. The client reads lists of this type back from a request, so its public properties probably define the exchanged payload. A getter-only property such as a list of current users would likely show up in serialised output, while a method does not. The existing properties keep their names, types and order, so code that fills or reads them is unaffected. I also leave UserAssignedNames alone: it is a single string with no ids or deleted flags, so it is no basis for this answer.

The work splits into layers. IsInForceOn decides about the training and the day: deleted means no, otherwise the calendar day must lie between the two dates, inclusive. GetUsersAssignedOn builds on it and drops deleted entries. IsUserAssignedOn asks whether any remaining entry belongs to the person, and IsFor on the entry makes that match. When the entry has an id, the id alone decides; email is consulted only when it has none. Accepting either would be looser, because an entry with a different user's id could then match through a shared mailbox.

Take a StartDate of 1 March 2024 and an EndDate of 31 March 2024 at 08:00, with the question asked for 31 March at 15:00. Today the type offers only the raw values, and a plain comparison puts 15:00 after the end. With both sides reduced to their dates, IsInForceOn returns true, and for 1 April it returns false. Next, take an entry with a null UserAssignedId and the Email text "CREW1". At present a caller comparing ids gets no match; IsFor with any id and "crew1" returns true, because case is ignored.

An unset UsersAssigned gives an empty list, so callers can loop over the result directly, and the same holds when the day is outside the range. An entry with neither id nor email matches nobody, even if the email passed in is also null or empty. The result is a new list, but its entries are the same objects, in their original order. Two limits are deliberate. Dates are taken as they stand, without time zone conversion, so the caller chooses which local day it means. FrequencyScheduleId is not consulted either, since it is only an id here; the answer concerns the overall range, not a single recurrence, and the comment on the method says so.

Tests should pin down the first and last day with times attached, the days just outside them, each date missing in turn, and a deleted training. For users, they should cover a deleted entry, a null list, an entry whose id differs while its email agrees, which must not match, and an entry with no id matched by email in another case. A serialisation check that the payload keeps the same members would guard the contract. The opening comment describes the type purely as a carrier of data, so it needs a sentence on the new answers as well.

@@ -1,7 +1,8 @@
 /*
  * Carries one training requirement of a safety plan, with its course type, schedule, instructions,
  * audit fields, assigned users and trainers. It also holds the small UserAssigned type used for
- * its assigned-user list.
+ * its assigned-user list. The training can also tell whether its date range covers a given day and
+ * who is assigned to it then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         public Guid? FrequencyScheduleId { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Looks at the date range only, by calendar day and with both end days included, not at the
+        /// frequency schedule. A date that is not set leaves that side open; a deleted training is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (Deleted)
+            {
+                return false;
+            }
+            bool started = !StartDate.HasValue || StartDate.Value.Date <= day.Date;
+            bool ended = EndDate.HasValue && EndDate.Value.Date < day.Date;
+            return started && !ended;
+        }
         public string ReportingInstructions { get; set; }
         public bool Deleted { get; set; }
         public string CreatedBy { get; set; }
@@ -32,6 +47,22 @@
         /// </summary>
         public List<UserAssigned> UsersAssigned { get; set; }
         public string UserAssignedNames { get; set; }
+        /// <summary>
+        /// Returns the entries of UsersAssigned that are not deleted, in list order, when the training
+        /// is in force on the given day, and an empty list otherwise.
+        /// </summary>
+        public List<UserAssigned> GetUsersAssignedOn(DateTime day)
+        {
+            if (UsersAssigned == null || !IsInForceOn(day))
+            {
+                return new List<UserAssigned>();
+            }
+            return UsersAssigned.FindAll(user => !user.Deleted);
+        }
+        public bool IsUserAssignedOn(Guid userId, string email, DateTime day)
+        {
+            return GetUsersAssignedOn(day).Exists(user => user.IsFor(userId, email));
+        }
         public string FrequencyName { get; set; }
         public int SourceId { get; set; }
         public int CategoryId { get; set; }
@@ -59,6 +90,17 @@
         /// Nullable, so an entry can carry a name and email without a user id.
         /// </summary>
         public Guid? UserAssignedId { get; set; }
+        /// <summary>
+        /// Goes by UserAssignedId when the entry has one, and by Email, ignoring case, when it has none.
+        /// </summary>
+        public bool IsFor(Guid userId, string email)
+        {
+            if (UserAssignedId.HasValue)
+            {
+                return UserAssignedId.Value == userId;
+            }
+            return !string.IsNullOrEmpty(Email) && string.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
+        }
         public bool Deleted { get; set; }
     }
 }
